EncryptBytes hands back keyed bytes without the Base64 wrapping, but both decrypting methods accept only a Base64 string. A caller holding that raw output has to Base64-encode it first, just so it can be decoded again. Make it possible to turn the raw bytes straight back into text, with the same choice of UTF-8 conversion that Decrypt offers, or into plain bytes. The array passed in must stay unmodified, and null should give null. Everything that Encrypt, EncryptBytes, Decrypt and DecryptBytes accept and return today has to stay as it is.

EncryptBytes takes a string, gets its bytes, XORs each one with the key and returns the array as it is. Encrypt does the same and then wraps the result with ToBase64. The reading side only matches the second form: Decrypt and DecryptBytes run their input through a Base64 decode before the key is applied, and log an error and return null if that decode fails. So one of the two output formats has no direct way back.

The detour is possible but silly. Suppose EncryptBytes returns 5 bytes. To read them with the present methods, a caller encodes them into 8 characters of Base64, passes that string to DecryptBytes, and the method decodes it to the same 5 bytes before it does any useful work. I know that EncryptedMessage returns the result of EncryptBytes for some messages, so the raw form is really produced in the program. Whether anything there wants to read it back today still has to be checked, but the class should be able to reverse what it writes.

I add two methods that take a byte array: DecryptRaw, which returns text, and DecryptRawBytes, which returns bytes. I considered overloading Decrypt and DecryptBytes by parameter type instead. That reads nicely, but a literal null argument would then fit both string and byte[] and stop compiling, and the difference between a Base64 string and unwrapped bytes is worth showing in the name. Distinct names leave overload resolution for every existing call alone.

The key step is a loop that XORs bytes[i] with binaryPassword[i % passwordLength], and it is written out in all four public methods. The new code needs it too, and a fifth copy would make it easier for one direction to drift from the other. I therefore move the loop into a private ApplyKey that works in place, and let the four methods and the new one call it. The index still starts at zero and wraps at passwordLength, so the bytes each method yields are the same as before.

Working in place is fine for the existing methods, because they transform arrays they have just obtained from a string. It is not fine for a caller's array. If DecryptRawBytes changed its argument, a second read of the same message would apply the key twice and give back the keyed bytes. It therefore clones the input first and applies the key to the clone. That costs one allocation per message, which is no more than the Base64 decode already creates.

To put values on it, say the first key byte were 0x12 and the first plain byte 0x41. EncryptBytes then gives 0x53 in that position, both now and after the change. Passing that array to DecryptRawBytes yields 0x41 in a new array, while the argument still holds 0x53. At present the array cannot be passed to DecryptBytes at all, since the parameter is a string.

DecryptRaw mirrors Decrypt's optional utf8 flag, with the same default of false. EncryptBytes builds its bytes with GetBytes, and GetString is probably the counterpart of that, so the default is the right one for text that EncryptBytes produced. The flag is for raw payloads whose plain bytes are UTF-8, where it selects GetStringUtf8 just as Decrypt does. A wrong flag gives wrong text and not an error, which is already how Decrypt behaves.

Null input returns null from both new methods, in line with the string versions. An empty array passes through the loop untouched and comes back as a new empty array. There is no counterpart to the decode failure and its log message, because any byte sequence is acceptable to XOR; damaged input simply comes out as damaged output. The class summary describes which methods reverse what, so it needs to mention the raw pair.

A test should check that DecryptRaw(EncryptBytes(s)) gives s back, with one string long enough for the key to repeat. It should compare DecryptRawBytes(EncryptBytes(s)) with DecryptBytes(Encrypt(s)), since both should give the same plain bytes. It should also call DecryptRawBytes twice on one array and expect equal results and an unchanged argument, and cover null for both methods. Finally, a few Encrypt outputs recorded before the change should still match, which guards the shared loop against altering stored or transmitted text.

@@ -4,8 +4,9 @@
 /// with the second and third passwords' bytes at the same index modulo their lengths, so the key is
 /// as long as the first password. XOR undoes itself, so Decrypt and DecryptBytes reverse Encrypt by
 /// decoding Base64 and applying the same key from index zero. They return null for null input or
-/// failed decoding. EncryptBytes applies the key but skips Base64, and the utf8 flag picks
-/// Decrypt's byte-to-string conversion.
+/// failed decoding. EncryptBytes applies the key but skips Base64; DecryptRaw and DecryptRawBytes
+/// reverse it and return null for null input. The utf8 flag picks the byte-to-string conversion of
+/// Decrypt and DecryptRaw.
 /// </summary>
 public static class SimpleEncryption {
 	public const int numPrimes = 95;
@@ -30,17 +31,13 @@
 
 	public static byte[] EncryptBytes( string input ){
 		byte[] bytes = input.GetBytes();
-		for(int i=0;i<bytes.Length;i++) {
-			bytes[i] ^= binaryPassword[i%passwordLength];
-		}
+		ApplyKey(bytes);
 		return bytes;
 	}
 
 	public static string Encrypt( string input ){
 		byte[] bytes = input.GetBytes();
-		for(int i=0;i<bytes.Length;i++) {
-			bytes[i] ^= binaryPassword[i%passwordLength];
-		}
+		ApplyKey(bytes);
 		return bytes.ToBase64();
 	}
 
@@ -51,9 +48,7 @@
 			ZENLANIX.Debug.LogError( "Decrypt failed because base64 decode failed. "+input );
 			return null;
 		}
-		for(int i = 0; i < bytes.Length; i++) {
-			bytes[i] ^= binaryPassword[i % passwordLength];
-		}
+		ApplyKey(bytes);
 		if(utf8) {
 			return bytes.GetStringUtf8();
 		}
@@ -67,9 +62,33 @@
 			ZENLANIX.Debug.LogError( "Decrypt failed because base64 decode failed. "+input );
 			return null;
 		}
+		ApplyKey(bytes);
+		return bytes;
+	}
+
+	/// <summary>
+	/// Reverses EncryptBytes into text. The input is the raw bytes, with no Base64 around them.
+	/// </summary>
+	public static string DecryptRaw(byte[] input, bool utf8=false) {
+		byte[] bytes = DecryptRawBytes(input);
+		if(bytes == null) return null;
+		return utf8 ? bytes.GetStringUtf8() : bytes.GetString();
+	}
+
+	/// <summary>
+	/// Reverses EncryptBytes into plain bytes. The result is a new array; input is not modified.
+	/// </summary>
+	public static byte[] DecryptRawBytes(byte[] input) {
+		if(input == null) return null;
+		byte[] bytes = (byte[])input.Clone();
+		ApplyKey(bytes);
+		return bytes;
+	}
+
+	// XORs the array in place with the repeating key, starting at key index zero.
+	private static void ApplyKey(byte[] bytes) {
 		for(int i = 0; i < bytes.Length; i++) {
 			bytes[i] ^= binaryPassword[i % passwordLength];
 		}
-		return bytes;
 	}
 }
